The Cplex expression transfer rejects products that mix variables with a bracketed sub-expression. It also rejects products of two bracketed sub-expressions, even when the result is only quadratic. So x * (y + 1) or (x + 1) * (y + 2) fail with "The combination of operands is not supported." or "To many operands.", and modellers have to expand such terms by hand first. Any product whose overall degree is at most two should transfer to the solver. Only genuinely higher-degree products should still be refused with the existing error. Products that work today must produce exactly the same expressions as before.

VisitTimes walks the factors of a product and sorts them into three groups. Constants are folded into a running `factor`. Terms also multiply their own coefficient into `factor`, and their solver variable goes into `varList`. Nested sums or products are set aside in `scalarExpr`. After the loop come two guards. A product that has both nested expressions and variables throws "The combination of operands is not supported.". More than one nested expression, or more than two variables, throws "To many operands.". Only two shapes survive: a single nested expression scaled by `factor` (through TimesScalar), or up to two plain variables (through TimesQuadratic).

The guards reject more than they need to. Their real purpose is to keep the product at most quadratic, because the solver handles only linear and quadratic expressions. They count operands instead of measuring degree. Take 2 * x * (y + 1). Today `varList` holds x, `scalarExpr` holds the sum, and the first guard throws the combination error. Yet the product is only quadratic: 2xy + 2x. Likewise (x + 1) * (y + 2) has two entries in `scalarExpr`, so the second guard throws "To many operands.". Its expansion xy + 2x + y + 2 is also only quadratic. A constant sum such as (2 + 3) * x hits the combination guard too, although it is linear.

So I want the guard to be about degree. I plan a small static helper that computes the polynomial degree of an expression. A constant has degree 0 and a term has degree 1. A sum takes the largest degree of its summands, with 0 for an empty sum. A product adds up the degrees of its factors. In the product case I count only factors that VisitTimes itself acts on as nested expressions or variables: sums, products and terms. Any other factor kind is silently ignored by VisitTimes today, and the helper should not start throwing on one. For a top-level expression of unknown kind, the helper throws the same "No matching type found" ArgumentException that the rest of the file uses.

VisitTimes then adds `varList.Count` to the degrees of the entries in `scalarExpr`. If the total is above two, it throws "To many operands." with the existing "This should never happen." comment kept. Both old guards go. The new check covers the old second guard for variables: three variables give degree three and still throw the same message. The old combination guard has no successor, because mixing is now allowed.

For building the product I see two options the code suggests. One is to keep TimesScalar as the only route for nested expressions and extend it to accept variables. But it takes a double factor, and a nested expression cannot become a factor. The other is to build the plain-variable part exactly as today with TimesQuadratic(factor, varList.ToArray()), then multiply each nested expression in with the solver's Prod of two expressions. I take the second. When `scalarExpr` is empty, the loop does nothing and the result is exactly the old TimesQuadratic call. When `scalarExpr` holds one entry and `varList` is empty, I keep routing to TimesScalar, which again matches today's output. So every product that transfers today produces the identical solver expression.

The multiplication path has to transfer a nested expression of any kind. The dispatch over IPlus, ITimes, ConstantExpression and Term is written out three times already: in the explicit Visit, in TimesScalar and in VisitPlus. I don't want a fourth copy. Visit is an explicit interface implementation, so a cast to IExpressionVisitor<INumExpr> lets the class call its own dispatch. I use that in the new loop. I also collapse the duplicated chain in TimesScalar to the same call, so the two places that multiply nested expressions share one dispatch. TimesScalar keeps its own null check with the "expr" parameter name. Visit checks types in the same order and throws the same ArgumentException text for unknown kinds, so TimesScalar behaves as before. I leave VisitPlus alone; its copy is unrelated to this feature.

Here is 2 * x * (y + 1) under the new lines. The loop gives `factor` 2 and `varList` [x], and `scalarExpr` holds the sum. Degree is 1 + max(1, 0) = 2, so the check passes. Because `varList` is not empty, the TimesScalar branch is skipped. TimesQuadratic with one variable returns Prod(2, x), since `vars.Length != 2`. The loop then gives Prod(Prod(2, x), Sum(y, 1)), where the sum is what VisitPlus builds from the linear expressions for y and the constant 1.

For (x + 1) * (y + 2), `factor` stays 1.0, `varList` is empty and `scalarExpr` has two entries. Degree is 1 + 1 = 2. TimesQuadratic with an empty array returns LinearNumExpr(1.0), and each sum is multiplied in. Today the same input throws "To many operands.".

One visible difference comes from dropping the combination guard. x * y * (z + 1) used to throw "The combination of operands is not supported.". It now throws "To many operands." because its degree is three. Both are ArgumentExceptions and the input fails either way, so I accept this. The product x * y * z still throws the same message as before.

AddedVariables stays correct. Terms directly in the product are still recorded inside the loop. Terms inside nested expressions are recorded by VisitTerm, or by the nested VisitTimes loop for terms directly in a nested product, when those expressions are visited through Visit. The degree helper only inspects the tree and never touches the solver or the dictionary, so checking degree has no side effects. That matters because it runs before anything is transferred and may end in an exception.

There are edge cases. A nested sum with no summands makes VisitPlus return null. TimesScalar already passes that null to Prod today, and the new loop would do the same. I leave that as it is, since it is outside the purpose here. A nested product that is itself of too high degree throws from its own VisitTimes. The outer degree sum would usually catch it first anyway. A quadratic product times a constant-only sum, such as x * y * (2 + 3), has degree two. It becomes a product of a quadratic expression with a constant linear one, which the solver's Prod probably accepts, but a test should confirm it.

I also update the documentation and comments. VisitTimes gets an exception tag saying it throws for products above quadratic degree. The opening comment of its loop now says nested sums and products are kept aside and multiplied in afterwards. The comment that said a product may hold nested expressions or variables "but not both kinds" would be false, so it is replaced by one that states the quadratic limit with examples.

Tests should pin down several things. 2 * x * (y + 1) and (x + 1) * (y + 2) now transfer, and the resulting quadratic matches the expanded form. 3 * (x + y) and 2 * 3x * y give exactly the same expressions as before. A product of constants only still gives a plain constant. x * y * z and x * y * (z + 1) throw ArgumentException with "To many operands.". Terms reached only through a nested sum inside a product appear in AddedVariables.

@@ -104,6 +104,50 @@
         }
 
         /// <summary>
+        /// Determines the polynomial degree of an expression.
+        /// </summary>
+        /// <param name="expr">The expression to inspect.</param>
+        /// <returns>
+        /// 0 for a constant, 1 for a variable, the highest degree of the summands for an addition
+        /// and the sum of the degrees of the factors for a multiplication.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="expr"/> cannot be handled.
+        /// </exception>
+        private static int GetDegree(Expression expr)
+        {
+            if (expr == null)
+            {
+                throw new ArgumentNullException("expr");
+            }
+
+            if (expr is IPlus)
+            {
+                return (expr as IPlus).Expressions.Select(e => GetDegree(e)).DefaultIfEmpty(0).Max();
+            }
+
+            if (expr is ITimes)
+            {
+                // Only the factors VisitTimes handles as variables or nested expressions count.
+                return (expr as ITimes).Expressions
+                    .Where(e => e is IPlus || e is ITimes || e is Term)
+                    .Sum(e => GetDegree(e));
+            }
+
+            if (expr is ConstantExpression)
+            {
+                return 0;
+            }
+
+            if (expr is Term)
+            {
+                return 1;
+            }
+
+            throw new ArgumentException("No matching type found: Type of the expression is " + expr.GetType() + ".");
+        }
+
+        /// <summary>
         /// Transfers a multiplication with only variables.
         /// </summary>
         /// <param name="factor">The factor of the product.</param>
@@ -143,29 +187,9 @@
                 throw new ArgumentNullException("expr");
             }
 
-            if (expr is IPlus)
-            {
-                // The factor scales the whole transferred subexpression, e.g. 3 * (x + y) becomes
-                // Prod(3, x + y).
-                return this._cplex.Prod(factor, this.VisitPlus(expr as IPlus));
-            }
-
-            if (expr is ITimes)
-            {
-                return this._cplex.Prod(factor, this.VisitTimes(expr as ITimes));
-            }
-
-            if (expr is ConstantExpression)
-            {
-                return this._cplex.Prod(factor, this.VisitConstant(expr as ConstantExpression));
-            }
-
-            if (expr is Term)
-            {
-                return this._cplex.Prod(factor, this.VisitTerm(expr as Term));
-            }
-
-            throw new ArgumentException("No matching type found: Type of the expression is " + expr.GetType() + ".");
+            // The factor scales the whole transferred subexpression, e.g. 3 * (x + y) becomes
+            // Prod(3, x + y). Unknown expression kinds are rejected by Visit.
+            return this._cplex.Prod(factor, ((IExpressionVisitor<INumExpr>)this).Visit(expr));
         }
 
         /// <summary>
@@ -270,6 +294,9 @@
         /// </summary>
         /// <param name="times">Multiplication(s) to transfer.</param>
         /// <returns>A transferred Multiplication.</returns>
+        /// <exception cref="ArgumentException">
+        /// If the product is of higher than quadratic degree.
+        /// </exception>
         private INumExpr VisitTimes(ITimes times)
         {
             if (times == null)
@@ -278,7 +305,8 @@
             }
 
             // Constants and term factors are multiplied together, e.g. 2 * 3x * y gives factor 6
-            // with variables x and y.
+            // with variables x and y. Nested sums and products are kept aside and multiplied in
+            // afterwards.
             double factor = 1.0;
             var scalarExpr = new List<Expression>();
             var varList = new List<INumVar>();
@@ -308,29 +336,31 @@
                 }
             }
 
-            // A product may hold nested sums or products or variables, but not both kinds.
-            if (scalarExpr.Count != 0 && varList.Count != 0)
-            {
-                // This should never happen.
-                throw new ArgumentException("The combination of operands is not supported.");
-            }
-
-            // At most one nested expression and at most two variables; more than two variables
-            // would not form a quadratic term.
-            if (scalarExpr.Count > 1 || varList.Count > 2)
+            // A product may mix variables with nested sums or products as long as the whole
+            // product stays at most quadratic, e.g. x * (y + 1) or (x + 1) * (y + 2), because
+            // IlogCplex can only handle linear and quadratic expressions.
+            int degree = varList.Count + scalarExpr.Sum(e => GetDegree(e));
+            if (degree > 2)
             {
                 // This should never happen.
                 throw new ArgumentException("To many operands.");
             }
 
-            if (scalarExpr.Count == 1)
+            if (scalarExpr.Count == 1 && varList.Count == 0)
             {
                 return this.TimesScalar(factor, scalarExpr.ElementAt(0));
             }
 
             // With no nested expression this also runs for a product of constants only, where the
-            // variable array is empty.
-            return this.TimesQuadratic(factor, varList.ToArray());
+            // variable array is empty. Each nested expression is multiplied in afterwards, e.g.
+            // 2 * x * (y + 1) becomes Prod(Prod(2, x), y + 1).
+            INumExpr product = this.TimesQuadratic(factor, varList.ToArray());
+            foreach (var nested in scalarExpr)
+            {
+                product = this._cplex.Prod(product, ((IExpressionVisitor<INumExpr>)this).Visit(nested));
+            }
+
+            return product;
         }
     }
 }
